The date, time, text and combo box editors built by FrameworkElementFactoryHelper cannot be disabled by the caller. CreateResourcePicker already takes an optional enabled setting, so a template can lock its resource picker while the date picker, time box or combo box beside it stays editable.

Please let the date, time, date-time and local date pickers, both time text boxes, the general text box and the combo box accept the same optional enabled setting, as a fixed value or a binding. Existing calls must compile unchanged and give the same controls. Check boxes and buttons are out of scope.

The gap shows in the signatures. CreateResourcePicker is documented as passing every argument, including enabled, through unchanged, so a caller can lock that control. CreateDatePicker, CreateLocalDatePicker, CreateTimeTextBox, CreateLocalTimeTextBox, CreateTextBox and CreateComboBox accept mandatory, majorStop and exitContentMajorStop, but have no argument for the enabled state. Nothing in their opening lines touches UIElement.IsEnabledProperty either.

A caller could set the property on the returned factory, since FrameworkElementFactory is a public WPF type. That works, but every template author then has to know which dependency property to use and repeat the null handling these methods exist to hide. The state belongs in the argument list next to the FormFlow settings, where the resource picker already has it.

The second thing I notice is that all six methods that build their own control open with the same three null checks: mandatory goes to FormFlow.MandatoryProperty, majorStop to FormFlow.MajorStopProperty and exitContentMajorStop to FormFlow.ExitContextMajorStopProperty. The only differences are blank lines. Writing a fourth check into each copy would give six places to keep in step for one more setting. Instead I gather the four checks in one private method, ApplyEditorSettings, and have the six methods call it.

I place that method beside the resource picker code, just ahead of CreateResourcePicker, and keep it private. It returns nothing and only writes onto the factory it is given. It knows nothing of the control type: the FormFlow properties are set today on RadDateTimePicker, TextBox and ComboBox factories alike, and IsEnabledProperty is declared on UIElement, from which all three derive.

The parameter is called enabled, has the type ValueOrBinding&lt;bool&gt; and defaults to null, matching the setting the resource picker takes. It always goes last. In CreateTextBox that means after setSearchOnFocus, and in CreateComboBox after displayMemberPath and converter, which are already optional. Putting it next to exitContentMajorStop would read better, but it would shift the meaning of positional arguments and break callers.

CreateTimePicker and CreateDateTimePicker need little. Both obtain their factory from CreateDatePicker and then overwrite RadDateTimePicker.InputModeProperty. They only have to accept enabled and hand it on; applying it again there would be redundant. Forgetting them would be an easy mistake, though, because a caller could then lock a date but not the time next to it.

Take a date picker whose caller wants it locked, with mandatory fixed at true, the two stop settings null and a fixed false for the enabled state. Under the present signature there is nowhere to put that false. The factory gets MandatoryProperty true, and IsEnabled keeps its WPF default of true, so the user can change the date. With the new argument the factory gets MandatoryProperty true as before and IsEnabledProperty false, so the realized picker is locked.

Now take a combo box with a binding for enabled, say to a path CanEdit on the row. Today such a path cannot be passed at all, and the combo box is editable for every row. Afterwards ValueOrBinding.SetValue receives the factory and IsEnabledProperty in the same two-argument form used for the FormFlow settings, so each realized combo box should follow its own row: usable where CanEdit is true, locked where it is false.

When enabled is null, the property must not be written at all. Writing true as a fallback looks harmless, but a value placed by a template takes precedence over one from a style, so a style that disables text boxes would suddenly lose. The null check keeps every existing call exactly where it is: the same three settings under the same conditions, and no trace of IsEnabledProperty on the factory.

The order of the calls needs a thought because it shifts slightly in places. In CreateTextBox the settings still follow MaxLengthProperty, and in the other methods they still come right after the factory is constructed. The four settings are four distinct dependency properties, and none of them is written a second time in these lines, so their relative order cannot change the result.

Two WPF behaviours limit what the setting can do. IsEnabled is coerced by the parent, so passing true does not revive an editor inside a disabled panel; that is the usual expectation and I leave it alone. And a disabled editor can still be flagged mandatory, because the settings are independent. Whether FormFlow skips disabled controls when it looks for the next stop still has to be checked in that class. I do not suppress the flags here, since a bound enabled state can change after the template is applied.

Compatibility is good at source level: a call that omits the last argument compiles and behaves as it does now. The compiled signatures do change, so any separate assembly that calls these methods has to be rebuilt together with this one. A delegate made from one of these methods would also stop matching, but that is an unlikely use for factory helpers like these.

Check boxes and buttons stay out. The new method assumes the full editor set, including mandatory, and the request is about the date, time, text and combo editors. Widening it to other controls would be a separate decision with its own signatures, and the shape chosen here does not stand in the way of that.

Tests should realize the controls, because a FrameworkElementFactory does not offer a public way to read back what was set. On an STA thread I would put each factory into a DataTemplate, call LoadContent and inspect the result: a fixed false gives IsEnabled false for all eight methods, an omitted argument leaves the local value source untouched by the template, and a bound flag follows the DataContext once bindings have run. One more case should pass all three FormFlow settings and check that they still arrive, and the time and date-time pickers should keep their own InputMode while disabled.

@@ -165,9 +165,9 @@
         /// shows time input only.
         /// </summary>
         public static FrameworkElementFactory CreateTimePicker(ValueOrBinding<string> value, ValueOrBinding<bool> mandatory, ValueOrBinding<bool> majorStop,
-            ValueOrBinding<bool> exitContentMajorStop)
-        {
-            FrameworkElementFactory wp = CreateDatePicker(value, mandatory, majorStop, exitContentMajorStop);
+            ValueOrBinding<bool> exitContentMajorStop, ValueOrBinding<bool> enabled = null)
+        {
+            FrameworkElementFactory wp = CreateDatePicker(value, mandatory, majorStop, exitContentMajorStop, enabled);
             wp.SetValue(RadDateTimePicker.InputModeProperty, InputMode.TimePicker);
             return wp;
         }
@@ -177,9 +177,9 @@
         /// date and the time parts.
         /// </summary>
         public static FrameworkElementFactory CreateDateTimePicker(ValueOrBinding<string> value, ValueOrBinding<bool> mandatory, ValueOrBinding<bool> majorStop,
-            ValueOrBinding<bool> exitContentMajorStop)
-        {
-            FrameworkElementFactory wp = CreateDatePicker(value, mandatory, majorStop, exitContentMajorStop);
+            ValueOrBinding<bool> exitContentMajorStop, ValueOrBinding<bool> enabled = null)
+        {
+            FrameworkElementFactory wp = CreateDatePicker(value, mandatory, majorStop, exitContentMajorStop, enabled);
             wp.SetValue(RadDateTimePicker.InputModeProperty, InputMode.DateTimePicker);
             return wp;
         }
@@ -189,23 +189,11 @@
         /// value.
         /// </summary>
         public static FrameworkElementFactory CreateDatePicker(ValueOrBinding<string> value, ValueOrBinding<bool> mandatory, ValueOrBinding<bool> majorStop,
-            ValueOrBinding<bool> exitContentMajorStop)
+            ValueOrBinding<bool> exitContentMajorStop, ValueOrBinding<bool> enabled = null)
         {
             FrameworkElementFactory wp = new FrameworkElementFactory(typeof(RadDateTimePicker));
 
-            if (mandatory != null)
-            {
-                mandatory.SetValue(wp, FormFlow.MandatoryProperty);
-            }
-
-            if (majorStop != null)
-            {
-                majorStop.SetValue(wp, FormFlow.MajorStopProperty);
-            }
-            if (exitContentMajorStop != null)
-            {
-                exitContentMajorStop.SetValue(wp, FormFlow.ExitContextMajorStopProperty);
-            }
+            ApplyEditorSettings(wp, mandatory, majorStop, exitContentMajorStop, enabled);
 
             if (value != null)
             {
@@ -227,22 +215,11 @@
         /// here.
         /// </summary>
         public static FrameworkElementFactory CreateLocalDatePicker(ValueOrBinding<string> value, ValueOrBinding<bool> mandatory,
-            ValueOrBinding<bool> majorStop, ValueOrBinding<bool> exitContentMajorStop)
+            ValueOrBinding<bool> majorStop, ValueOrBinding<bool> exitContentMajorStop, ValueOrBinding<bool> enabled = null)
         {
             FrameworkElementFactory wp = new FrameworkElementFactory(typeof(RadDateTimePicker));
 
-            if (mandatory != null)
-            {
-                mandatory.SetValue(wp, FormFlow.MandatoryProperty);
-            }
-            if (majorStop != null)
-            {
-                majorStop.SetValue(wp, FormFlow.MajorStopProperty);
-            }
-            if (exitContentMajorStop != null)
-            {
-                exitContentMajorStop.SetValue(wp, FormFlow.ExitContextMajorStopProperty);
-            }
+            ApplyEditorSettings(wp, mandatory, majorStop, exitContentMajorStop, enabled);
 
             if (value != null)
             {
@@ -260,23 +237,12 @@
         /// picks the nullable converter variant, presumably for sources that may hold no time.
         /// </summary>
         public static FrameworkElementFactory CreateTimeTextBox(ValueOrBinding<string> value, ValueOrBinding<bool> mandatory,
-            ValueOrBinding<bool> majorStop, ValueOrBinding<bool> exitContentMajorStop, bool nullableTime)
+            ValueOrBinding<bool> majorStop, ValueOrBinding<bool> exitContentMajorStop, bool nullableTime, ValueOrBinding<bool> enabled = null)
         {
 
             FrameworkElementFactory wp = new FrameworkElementFactory(typeof(TextBox));
 
-            if (mandatory != null)
-            {
-                mandatory.SetValue(wp, FormFlow.MandatoryProperty);
-            }
-            if (majorStop != null)
-            {
-                majorStop.SetValue(wp, FormFlow.MajorStopProperty);
-            }
-            if (exitContentMajorStop != null)
-            {
-                exitContentMajorStop.SetValue(wp, FormFlow.ExitContextMajorStopProperty);
-            }
+            ApplyEditorSettings(wp, mandatory, majorStop, exitContentMajorStop, enabled);
 
             if (value != null)
             {
@@ -298,22 +264,11 @@
         /// converters instead; the rest of the setup is identical.
         /// </summary>
         public static FrameworkElementFactory CreateLocalTimeTextBox(ValueOrBinding<string> value, ValueOrBinding<bool> mandatory,
-            ValueOrBinding<bool> majorStop, ValueOrBinding<bool> exitContentMajorStop, bool nullableTime)
+            ValueOrBinding<bool> majorStop, ValueOrBinding<bool> exitContentMajorStop, bool nullableTime, ValueOrBinding<bool> enabled = null)
         {
             FrameworkElementFactory wp = new FrameworkElementFactory(typeof(TextBox));
 
-            if (mandatory != null)
-            {
-                mandatory.SetValue(wp, FormFlow.MandatoryProperty);
-            }
-            if (majorStop != null)
-            {
-                majorStop.SetValue(wp, FormFlow.MajorStopProperty);
-            }
-            if (exitContentMajorStop != null)
-            {
-                exitContentMajorStop.SetValue(wp, FormFlow.ExitContextMajorStopProperty);
-            }
+            ApplyEditorSettings(wp, mandatory, majorStop, exitContentMajorStop, enabled);
 
             if (value != null)
             {
@@ -335,7 +290,8 @@
         /// optional auto-completion.
         /// </summary>
         public static FrameworkElementFactory CreateTextBox(ValueOrBinding<string> value, String autoCompleteBinding, int maxLength, ValueOrBinding<bool> mandatory,
-            ValueOrBinding<bool> majorStop, ValueOrBinding<bool> exitContentMajorStop, bool multiLine, bool setSearchOnFocus)
+            ValueOrBinding<bool> majorStop, ValueOrBinding<bool> exitContentMajorStop, bool multiLine, bool setSearchOnFocus,
+            ValueOrBinding<bool> enabled = null)
         {
             FrameworkElementFactory wp = new FrameworkElementFactory(typeof(TextBox));
 
@@ -343,18 +299,7 @@
             // values.
             wp.SetValue(TextBox.MaxLengthProperty, maxLength);
 
-            if (mandatory != null)
-            {
-                mandatory.SetValue(wp, FormFlow.MandatoryProperty);
-            }
-            if (majorStop != null)
-            {
-                majorStop.SetValue(wp, FormFlow.MajorStopProperty);
-            }
-            if (exitContentMajorStop != null)
-            {
-                exitContentMajorStop.SetValue(wp, FormFlow.ExitContextMajorStopProperty);
-            }
+            ApplyEditorSettings(wp, mandatory, majorStop, exitContentMajorStop, enabled);
 
             // Multi-line mode sets the FormFlow flag and also wraps text and shows a vertical
             // scroll bar only when the text overflows.
@@ -394,23 +339,12 @@
         /// </summary>
         public static FrameworkElementFactory CreateComboBox(String binding, string selectedValueProperty,
             ValueOrBinding<bool> mandatory, ValueOrBinding<bool> majorStop,
-            ValueOrBinding<bool> exitContentMajorStop, String displayMemberPath = "Name", Converters? converter = null)
+            ValueOrBinding<bool> exitContentMajorStop, String displayMemberPath = "Name", Converters? converter = null,
+            ValueOrBinding<bool> enabled = null)
         {
             FrameworkElementFactory wp = new FrameworkElementFactory(typeof(ComboBox));
 
-            if (mandatory != null)
-            {
-                mandatory.SetValue(wp, FormFlow.MandatoryProperty);
-            }
-
-            if (majorStop != null)
-            {
-                majorStop.SetValue(wp, FormFlow.MajorStopProperty);
-            }
-            if (exitContentMajorStop != null)
-            {
-                exitContentMajorStop.SetValue(wp, FormFlow.ExitContextMajorStopProperty);
-            }
+            ApplyEditorSettings(wp, mandatory, majorStop, exitContentMajorStop, enabled);
 
             // Items pass through ObservableCollectionToSafeCollection before reaching ItemsSource,
             // so the combo box sees the converter's output rather than the source collection.
@@ -688,6 +622,35 @@
 
 
         /// <summary>
+        /// Puts the settings shared by the date, time, text and combo box editors onto the factory:
+        /// the three FormFlow settings and the enabled state. Each argument may be null, in which
+        /// case its property is not written at all.
+        /// </summary>
+        private static void ApplyEditorSettings(FrameworkElementFactory wp, ValueOrBinding<bool> mandatory, ValueOrBinding<bool> majorStop,
+            ValueOrBinding<bool> exitContentMajorStop, ValueOrBinding<bool> enabled)
+        {
+            if (mandatory != null)
+            {
+                mandatory.SetValue(wp, FormFlow.MandatoryProperty);
+            }
+            if (majorStop != null)
+            {
+                majorStop.SetValue(wp, FormFlow.MajorStopProperty);
+            }
+            if (exitContentMajorStop != null)
+            {
+                exitContentMajorStop.SetValue(wp, FormFlow.ExitContextMajorStopProperty);
+            }
+
+            // There is no fallback to true: a value set by the template would win over a style
+            // that disables the control.
+            if (enabled != null)
+            {
+                enabled.SetValue(wp, UIElement.IsEnabledProperty);
+            }
+        }
+
+        /// <summary>
         /// Wraps a single text box and status image pair in a WrapPanel and passes every argument,
         /// including enabled, through unchanged.
         /// </summary>
